The measurement icon paths can only be used one constant at a time. Some icons clearly belong together: the dynamic fill icons, the radius icons and the cutout icons. Code that wants to offer one of these families as a unit, for example in a drop-down, has to list the members itself, and separate lists can drift apart. Please make each of the three families available as a read-only, ordered set of paths. The existing constants and their values must stay as they are.

At present MeasurementsImages offers each icon only as a separate string constant. The names show families, such as MeasureCutoutEllipse next to MeasureCutoutPolygon, but nothing in the code states that the two belong together. A caller that wants every cutout icon has to know both names and write both down. If a third cutout icon arrives later, the compiler gives no hint that such a hand-written list is now incomplete. This class owns the paths, so it is the right place to say which ones form a family.

I add three properties: DynamicFillIcons, RadiusIcons and CutoutIcons. Each is an IReadOnlyList of strings built from the existing constants, so no path is typed a second time, and a renamed file still needs only one correction. I place each property directly after the last constant of its family, where someone who adds a related icon is likely to notice it. For the radius family that place is after MeasureCenterRadius, because MeasureThreePointRadius is declared earlier.

One alternative is to derive the families from the names by reflection, for example by taking every constant that starts with MeasureCutout. That would tie behaviour to spelling, and it handles the radius pair badly, because those two names share only the Measure prefix and the Radius ending. A single list of all paths would not help either, since a caller would still have to pick out the family. Three explicit lists are short and checked by the compiler.

The lists are shared static state, so a caller must not be able to change them. A plain array exposed as IReadOnlyList could be cast back to string[] and modified for everybody. Array.AsReadOnly wraps the array in a collection that rejects writes, which closes that gap for one extra call. I use get-only properties rather than public static readonly fields because some code may enumerate the public fields of this class and expect only strings. Whether such code exists still has to be checked, but properties avoid the question for fields. The initializers need using directives for System and System.Collections.Generic.

The entries keep the theme token, exactly as the constants do. The header comment says that the light variant of a path ends in _light.svg and that the resource loader then turns the path into a resource name. An entry from a list can therefore go wherever the single constant goes today. Resolving the theme inside the lists would create a second kind of path, and callers would have to tell the two apart.

Take the cutout family as an example. Today a caller writes MeasureCutoutEllipse and MeasureCutoutPolygon separately and gets Resources/Measurements/measure_cutout_ellipse<theme>.svg and Resources/Measurements/measure_cutout_polygon<theme>.svg. With the new property, CutoutIcons has a Count of 2, index 0 gives the ellipse path and index 1 gives the polygon path, with the same text. RadiusIcons also has two entries, with MeasureThreePointRadius first and MeasureCenterRadius second. DynamicFillIcons has three: DynamicFill, DynamicFillBoundary and DynamicFillFill. The order follows the declarations, and the class summary says so, because a menu built from a list would show that order.

A test should pin down the exact sequence of each list against the constants, not just the counts, so that a swapped or missing entry is caught. It should also check that writing through the IList interface throws NotSupportedException, since that is the reason for the wrapper. The constants keep their names and values, so existing references to them are unaffected. The class summary speaks only of the resource path of image files, so I extend it to mention the families.

@@ -4,10 +4,14 @@
  * Resources/Measurements/measure_area_light.svg. The resource loader then turns that into the
  * assembly name followed by Resources.Measurements.measure_area_light.svg.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Mirilix.Core.Image
 {
     /// <summary>
-    /// The embedded resource path of image files.
+    /// The embedded resource path of image files. Icons that form a family are also available as
+    /// read-only lists, which hold the same themed paths in the order the constants are declared.
     /// </summary>
     public static class MeasurementsImages
     {
@@ -24,6 +28,15 @@
         /// </summary>
         public const string DynamicFillFill = "Resources/Measurements/dynamic_fill_fill<theme>.svg";
         /// <summary>
+        /// The dynamic fill family: DynamicFill, DynamicFillBoundary and DynamicFillFill.
+        /// </summary>
+        public static IReadOnlyList<string> DynamicFillIcons { get; } = Array.AsReadOnly(new[]
+        {
+            DynamicFill,
+            DynamicFillBoundary,
+            DynamicFillFill
+        });
+        /// <summary>
         /// The file name writes the count as a digit, measure_3_point_radius, while the constant
         /// spells out Three.
         /// </summary>
@@ -33,9 +46,25 @@
         public const string MeasureCalibrate = "Resources/Measurements/measure_calibrate<theme>.svg";
         public const string MeasureCaption = "Resources/Measurements/measure_caption<theme>.svg";
         public const string MeasureCenterRadius = "Resources/Measurements/measure_center_radius<theme>.svg";
+        /// <summary>
+        /// The radius family: MeasureThreePointRadius and MeasureCenterRadius.
+        /// </summary>
+        public static IReadOnlyList<string> RadiusIcons { get; } = Array.AsReadOnly(new[]
+        {
+            MeasureThreePointRadius,
+            MeasureCenterRadius
+        });
         public const string MeasureCount = "Resources/Measurements/measure_count<theme>.svg";
         public const string MeasureCutoutEllipse = "Resources/Measurements/measure_cutout_ellipse<theme>.svg";
         public const string MeasureCutoutPolygon = "Resources/Measurements/measure_cutout_polygon<theme>.svg";
+        /// <summary>
+        /// The cutout family: MeasureCutoutEllipse and MeasureCutoutPolygon.
+        /// </summary>
+        public static IReadOnlyList<string> CutoutIcons { get; } = Array.AsReadOnly(new[]
+        {
+            MeasureCutoutEllipse,
+            MeasureCutoutPolygon
+        });
         public const string MeasureDiameter = "Resources/Measurements/measure_diameter<theme>.svg";
         public const string MeasureLength = "Resources/Measurements/measure_length<theme>.svg";
         public const string MeasurePerimeter = "Resources/Measurements/measure_perimeter<theme>.svg";
